While an active proof test is being stopped, the progress dialog can sit unchanged for about eleven seconds, so it looks frozen. Show the user how many seconds the wait has lasted, updated every second, without changing how long it takes or when it gives up.

Once the stop command is accepted, StopProofTest sleeps for 4000 ms in one piece and then calls WaitForStopProofTest with an interval of 1000 and 7 attempts. That loop sleeps again after every check that does not find the test stopped. Neither pause touches the progress dialog, so in the worst case the user sees nothing change for 4 + 7 = 11 seconds of sleeping. That is long enough for someone to assume the program has hung and interfere with it.

I want both pauses to go through one small helper that sleeps in steps of at most a second and, after each step, writes the stopping message followed by the seconds waited. Showing the attempt number inside the loop would be simpler, but it would leave the first four seconds silent, and that is the one part every stop goes through. A countdown would mislead, because the loop returns as soon as the device reports inactive. Elapsed seconds stay honest in both cases, and the suffix "(5 s)" needs no new translated text.

The polling has to know how much time has already passed, so WaitForStopProofTest, which is private, takes that as a third argument used only for display. The number counts the pauses and not the time spent on register reads, so it can lag slightly behind a clock; for a sign of life that is good enough. The helper looks up STR_StoppingSmartEchoLevelTest, which is probably the message already on display at that point, so only the suffix should appear to change.

Take a test that is still running at the first read and inactive at the second. Today the worker sleeps 4000 ms, then 1000 ms, and the text never moves. Afterwards it sleeps the same 5000 ms while the text goes from 1 s to 5 s. If the device never stops, the last value is 11 s before the error details are gathered. A test should pin down that sequence, the unchanged total sleep and the unchanged number of state reads.

@@ -211,13 +211,31 @@
                 if (SendStopProofTestCmd())
                 {
                     // The stop proof test command has a minimum 4 second delay.
-                    Thread.Sleep(4000);
+                    const int minDelay = 4000;
+                    PauseWithElapsedTime(0, minDelay);
                     // Polls the state up to 7 times, 1000 ms apart, after the fixed 4 s wait. A
                     // stop can therefore take about 11 s before the method gives up.
-                    retVal = WaitForStopProofTest(1000, 7);
+                    retVal = WaitForStopProofTest(1000, 7, minDelay);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sleeps for pause milliseconds in steps of at most one second. After each step the
+        /// progress text shows the seconds waited so far, counted on from waited milliseconds.
+        /// </summary>
+        private void PauseWithElapsedTime(int waited, int pause)
+        {
+            string text = ResourceManager.FindString("STR_StoppingSmartEchoLevelTest");
+            int end = waited + pause;
+            while (waited < end)
+            {
+                int step = Math.Min(1000, end - waited);
+                Thread.Sleep(step);
+                waited += step;
+                UipTools.Dialog.Progress.UpdateText($"{text} ({waited / 1000} s)");
+            }
         }
 
         /// <summary>
@@ -273,9 +291,10 @@
         /// Polls the state register until it shows inactive or the attempts run out. With interval
         /// 1000 and attempts 7, the loop checks the first read and six re-reads, sleeping 1000 ms
         /// after each failed check. The read taken after the seventh pause appears only in the
-        /// error details.
-        /// </summary>
-        private bool WaitForStopProofTest(int interval, int attempts)
+        /// error details. The waited value is the time in milliseconds already spent before the
+        /// first read, and is used only for the progress text.
+        /// </summary>
+        private bool WaitForStopProofTest(int interval, int attempts, int waited)
         {
             List<string> parameterNameList = new List<string>()
                                                  {
@@ -293,7 +312,7 @@
                     return true;
                 }
                 // add a delay, then re-read
-                Thread.Sleep(interval);
+                PauseWithElapsedTime(waited + i * interval, interval);
                 // Re-read after each pause. The next pass of the loop checks this value.
                 state = UipTools.Device.ReadParameters(parameterNameList)[0];
             }
